Survival's difficulty curve is spread across long hand-written switch statements. The reward pays 400 per level through ten separate cases. Rival generation has a switch on type for the character bound and another switch for moves that repeats almost the same three lines five times. The level thresholds are a chain of ifs. The declared attack and defense base values are not even used; literals are used instead. Retuning a number today means editing several copies and hoping they agree. Rewrite this progression so each figure lives in one place and can be changed once. Every round must keep producing exactly the same rivals, levels, moves and rewards as now.

Survival drives one run. From rondaActual it derives the rivals' stats, their level, their moves, the money paid per round and the box tier. Almost all of this logic is written out case by case. Each case looks harmless on its own, but together they make the progression hard to read and easy to break when someone tunes it.

AumentarRecompensa is the clearest case. It switches on rivales[0].Nivel and has ten cases, from 400 for level 1 to 4000 for level 10. Every case is 400 times the level. Any level outside 1–10 matches no case and adds nothing. The whole switch says two things: the rate is 400, and the valid range is 1 to 10. I can write exactly that as a constant rate, a maximum level and a range check. Level 3 still adds 1200. Level 2 still adds 800, which the existing tests expect after seven rounds. A level of 0 or 11 still adds nothing. The empty-list case still throws, because I keep the rivales[0] access first.

In GenerarRivales, the type switch maps tipo 1–4 onto topePersonajesAzul, Rojo, Verde and Amarillo. It also has a default branch that sets tope to 1 "just in case". Random.Range(1, 5) can only yield 1 to 4, so that branch is dead. I will put the four bounds in a static array ordered azul, rojo, verde, amarillo and index it by tipo - 1. I will also draw tipo as Random.Range(1, topesPersonajes.Length + 1), which is still Range(1, 5). The type range and the table then cannot drift apart, and the dead branch goes away. I keep the four named constants, because they document the per-colour bounds and the red exception. The array is built from those constants, not from new literals.

The random sequence must not change, and that matters. Tests and players may depend on which draws happen and in what order. Each loop iteration makes three calls today: Range(1, 5) for the type, Range(0, 10) for the shiny roll, and Range(0, tope) for the character index. The new code makes the same three calls with the same arguments in the same order. With a seeded generator it produces the same rivals.

The shiny roll sets state to 0 when the draw out of 0–9 is below 1, and to tipo otherwise. It is written as an if/else with two magic numbers. I will name the range 10 and the threshold 1 as constants and make the branch a single conditional expression. The outcome is identical: a draw of 0 gives state 0, and a draw of 1 through 9 gives tipo.

The stat line is where the file disagrees with itself. It declares ataqueInicial = 2 and defensaInicial = 1, yet the constructor call uses the literals 2 * rondaActual and rondaActual. Someone who changed ataqueInicial would see no effect at all. vidaInicial and aumentoVida are used, so those two are fine. I will make the call use ataqueInicial * rondaActual for both attack-like arguments and defensaInicial * rondaActual for both defense-like ones. Those are 2 * rondaActual and 1 * rondaActual, so nothing moves. At round 1 a rival gets 2, 2, 1, 1 and 35 + 15 = 50 life, which matches the expected (2, 1, 50, 1) tuple for attack, agility, hp and level. At round 7 it gets 14, 14, 7, 7 and 140 life. I will also add a short doc comment that says these four constants define per-round growth.

The move tier is nivelCalculado - 1 when the level is at most 8, and 7 otherwise. That is the same as Math.Min(nivelCalculado - 1, 7). Level 8 gives 7 either way, level 9 gives min(8, 7) = 7, and level 10 gives 7. I will name the cap and use Math.Min. System is already imported, and UnityEngine has Mathf rather than Math, so there is no ambiguity.

The move switch is the largest block. Naturaleza 0 adds moves at offsets 0, 9 and 17. Naturaleza 1 through 4 each add moves at 0, 8 and 16, and each passes its own naturaleza as the first argument. Any other value adds nothing. I could collapse this to one check for naturaleza 0 plus a shared path for 1–4. But a jagged table of offsets indexed by Naturaleza is one place to look, and it lets each natural type be retuned on its own later. I will then loop over the offsets when the value is within the table's bounds. That keeps the rule that an out-of-range Naturaleza gets no moves, including negative values. Each move is added in the order 0, middle, last, the same order as now.

Here is one example. At level 3 with Naturaleza 1, the tier is 2. The current code adds (1,2), (1,10) and (1,18), and so does the table path. At level 10 with Naturaleza 0, the tier is 7. The current code adds (0,7), (0,16) and (0,24), and so does the table path: 7 + 0, 7 + 9, 7 + 17.

DeterminarNivel compares nivelBase = 2 * rondaActual against 13, 24, 35, 47, 69, 80, 92, 114 and 138. It returns 1 for the first bound it is below and 10 if it is below none. I will keep those nine bounds in an array, return index + 1 for the first bound that nivelBase is below, and fall through to the maximum level. Nine bounds plus the fall-through gives exactly levels 1 to 10, and the fall-through uses the same nivelMaximo that now guards the reward. That ties the two together. Round 6 gives 12 and level 1. Round 7 gives 14, fails the first bound and meets 24, so it gets level 2. Round 69 gives 138, passes every bound and gets 10. The doc comment and the inline note about even values remain accurate. The factor 2 in nivelBase stays a literal on purpose. It belongs to the level mapping, not to the attack stat, and tying it to ataqueInicial would couple two unrelated tuning knobs.

The new tables are static readonly and the new values are const. Fields like these are not part of what gets serialized for a [Serializable] class, so the saved shape of a run is unchanged. It remains rondaActual, recompensa, experiencia and rivales. Nothing public is renamed. GetRivales, GetCaja, SubirRonda, SumarExp and the rest keep their signatures. dineroPorBatalla stays untouched even though nothing reads it; it is not mine to remove in this change.

One more thing needs care. Naturaleza must be readable as an int for the new bounds check. The existing switch matches it against the integer literals 0 through 4, so it is almost certainly an integral property of LuchadorCombate, and the assignment to an int local is safe. I still have to check that it is not a type that only converts explicitly.

For tests, I want to confirm the exact behaviour the game already relies on. At round 1, every rival has attack 2, agility 1, 50 hp and level 1. After six more SubirRonda calls and a fresh GenerarRivales, every rival has 14, 140 hp and level 2, and AumentarRecompensa brings the total to 800. A dedicated case should step through rounds 6, 7, 11, 12, 68 and 69 and check levels 1, 2, 2, 3, 9 and 10, so the threshold table is pinned at its edges. Another should check that every rival has exactly three moves whose indices follow the 0/8/16 or 0/9/17 offsets from level - 1 capped at 7.

@@ -13,10 +13,20 @@
 [Serializable]
 public class Survival
 {
+    /// <summary>
+    /// Per-round growth of the rival stats. Attack-like stats are ataqueInicial × round,
+    /// defense-like stats are defensaInicial × round and life is vidaInicial + aumentoVida × round.
+    /// </summary>
     private const int ataqueInicial = 2;
     private const int defensaInicial = 1;
     private const int vidaInicial = 35;
     private const int aumentoVida = 15;
+    /// <summary>
+    /// The shiny roll draws from 0 to rangoShiny - 1 and a value below umbralShiny makes the
+    /// rival shiny, so the chance is one in ten.
+    /// </summary>
+    private const int rangoShiny = 10;
+    private const int umbralShiny = 1;
     /// <summary>
     /// Per-type exclusive upper bounds for the random character index passed to LuchadorCombate.
     /// The red type has one fewer option.
@@ -25,6 +35,29 @@
     private const int topePersonajesRojo = 8;
     private const int topePersonajesVerde = 9;
     private const int topePersonajesAmarillo = 9;
+    /// <summary>
+    /// The same bounds indexed by tipo - 1, in the order azul, rojo, verde, amarillo. Its length
+    /// also sets how many types GenerarRivales draws from.
+    /// </summary>
+    private static readonly int[] topesPersonajes = {
+        topePersonajesAzul,
+        topePersonajesRojo,
+        topePersonajesVerde,
+        topePersonajesAmarillo
+    };
+
+    /// <summary>
+    /// Offsets added to the move tier for each of a rival's three moves, indexed by Naturaleza.
+    /// Naturaleza 0 uses its own spacing. A Naturaleza outside the table gets no moves.
+    /// </summary>
+    private static readonly int[][] desplazamientosMovimientos = {
+        new int[] { 0, 9, 17 },
+        new int[] { 0, 8, 16 },
+        new int[] { 0, 8, 16 },
+        new int[] { 0, 8, 16 },
+        new int[] { 0, 8, 16 }
+    };
+    private const int nivelMovimientosMaximo = 7;
 
     /// <summary>
     /// Starts at 1 and only grows through SubirRonda. Stats, level and box tier all derive from it.
@@ -33,6 +66,16 @@
     private int recompensa;
     private int experiencia;
     private const int dineroPorBatalla = 200;
+    /// <summary>
+    /// Money paid per level of the first rival by AumentarRecompensa.
+    /// </summary>
+    private const int recompensaPorNivel = 400;
+    private const int nivelMaximo = 10;
+    /// <summary>
+    /// Exclusive upper bounds of 2 * rondaActual for levels 1 to 9. Anything at or above the last
+    /// bound is nivelMaximo.
+    /// </summary>
+    private static readonly int[] limitesNivel = { 13, 24, 35, 47, 69, 80, 92, 114, 138 };
 
     private List<LuchadorCombate> rivales;
 
@@ -61,40 +104,12 @@
     }
 
     public void AumentarRecompensa() {
-        // Pays 400 times the first rival's level, so level 3 adds 1200. A level outside 1–10 adds
-        // nothing. An empty rivales list, before any GenerarRivales call, throws here.
-        switch (this.rivales[0].Nivel) {
-            case 1:
-                recompensa += 400;
-                break;
-            case 2:
-                recompensa += 800;
-                break;
-            case 3:
-                recompensa += 1200;
-                break;
-            case 4:
-                recompensa += 1600;
-                break;
-            case 5:
-                recompensa += 2000;
-                break;
-            case 6:
-                recompensa += 2400;
-                break;
-            case 7:
-                recompensa += 2800;
-                break;
-            case 8:
-                recompensa += 3200;
-                break;
-            case 9:
-                recompensa += 3600;
-                break;
-            case 10:
-                recompensa += 4000;
-                break;
-        }
+        // Pays recompensaPorNivel times the first rival's level, so level 3 adds 1200. A level
+        // outside 1–nivelMaximo adds nothing. An empty rivales list, before any GenerarRivales
+        // call, throws here.
+        int nivel = this.rivales[0].Nivel;
+        if (nivel >= 1 && nivel <= nivelMaximo)
+            recompensa += recompensaPorNivel * nivel;
     }
 
     public void SubirRonda() {
@@ -111,76 +126,28 @@
         
         int nivelCalculado = DeterminarNivel();
         for (int i = 0; i < 3; i++) {
-            // The integer overload of Random.Range excludes the maximum, so tipo is 1–4 and the
-            // default branch is not reached.
-            int tipo = UnityEngine.Random.Range(1, 5);
-            int tope;
-            switch (tipo) {
-                case 1:
-                    tope = topePersonajesAzul;
-                    break;
-                case 2:
-                    tope = topePersonajesRojo;
-                    break;
-                case 3:
-                    tope = topePersonajesVerde;
-                    break;
-                case 4:
-                    tope = topePersonajesAmarillo;
-                    break;
-                // Esto no debería de pasar
-                default:
-                    tope = 1;
-                    break;
-            }
+            // The integer overload of Random.Range excludes the maximum, so tipo is 1–4 and
+            // always indexes topesPersonajes.
+            int tipo = UnityEngine.Random.Range(1, topesPersonajes.Length + 1);
+            int tope = topesPersonajes[tipo - 1];
             // A value of 0 out of 0–9 is a one-in-ten chance, which sets state 0 instead of the
             // type.
-            int shiny = UnityEngine.Random.Range(0, 10);
-            int state;
-            if (shiny < 1) {
-                state = 0;
-            } else  {
-                state = tipo;
-            }
-            // Attack-like and defense-like pairs scale as 2×round and round, and life is
-            // 35+15×round, so round 3 gives 6, 6, 3, 3 and 80 life.
-            rivales.Add(new LuchadorCombate(UnityEngine.Random.Range(0, tope),  2 * rondaActual, 2 * rondaActual, rondaActual, rondaActual, vidaInicial + (aumentoVida * rondaActual), nivelCalculado, state, tipo, i));
-            int nivelMovimientos;
-            // Move tier is the level minus one, capped at 7. For example, level 3 gives 2, and
-            // levels 9 and 10 both give 7.
-            if (nivelCalculado <= 8)
-                nivelMovimientos = nivelCalculado - 1;
-            else
-                nivelMovimientos = 7;
-            // Three moves per rival at tier offsets 0, +8 and +16, or 0, +9 and +17 when
-            // Naturaleza is 0. Level 3 with Naturaleza 1 yields moves (1,2), (1,10) and (1,18). A
-            // Naturaleza outside 0–4 leaves the rival with no moves.
-            switch (rivales[i].Naturaleza) {
-                case 0:
-                    rivales[i].AddMovimiento(new Movimiento(0, nivelMovimientos));
-                    rivales[i].AddMovimiento(new Movimiento(0,nivelMovimientos + 9));
-                    rivales[i].AddMovimiento(new Movimiento(0,nivelMovimientos + 17));
-                    break;
-                case 1:
-                    rivales[i].AddMovimiento(new Movimiento(1, nivelMovimientos));
-                    rivales[i].AddMovimiento(new Movimiento(1,nivelMovimientos + 8));
-                    rivales[i].AddMovimiento(new Movimiento(1,nivelMovimientos + 16));
-                    break;
-                case 2:
-                    rivales[i].AddMovimiento(new Movimiento(2, nivelMovimientos));
-                    rivales[i].AddMovimiento(new Movimiento(2,nivelMovimientos + 8));
-                    rivales[i].AddMovimiento(new Movimiento(2,nivelMovimientos + 16));
-                    break;
-                case 3:
-                    rivales[i].AddMovimiento(new Movimiento(3, nivelMovimientos));
-                    rivales[i].AddMovimiento(new Movimiento(3,nivelMovimientos + 8));
-                    rivales[i].AddMovimiento(new Movimiento(3,nivelMovimientos + 16));
-                    break;
-                case 4:
-                    rivales[i].AddMovimiento(new Movimiento(4, nivelMovimientos));
-                    rivales[i].AddMovimiento(new Movimiento(4,nivelMovimientos + 8));
-                    rivales[i].AddMovimiento(new Movimiento(4,nivelMovimientos + 16));
-                    break;
+            int shiny = UnityEngine.Random.Range(0, rangoShiny);
+            int state = shiny < umbralShiny ? 0 : tipo;
+            // Attack-like and defense-like pairs scale as ataqueInicial×round and
+            // defensaInicial×round, and life is vidaInicial+aumentoVida×round, so round 3 gives
+            // 6, 6, 3, 3 and 80 life.
+            rivales.Add(new LuchadorCombate(UnityEngine.Random.Range(0, tope), ataqueInicial * rondaActual, ataqueInicial * rondaActual, defensaInicial * rondaActual, defensaInicial * rondaActual, vidaInicial + (aumentoVida * rondaActual), nivelCalculado, state, tipo, i));
+            // Move tier is the level minus one, capped at nivelMovimientosMaximo. For example,
+            // level 3 gives 2, and levels 9 and 10 both give 7.
+            int nivelMovimientos = Math.Min(nivelCalculado - 1, nivelMovimientosMaximo);
+            // Three moves per rival at the offsets listed for its Naturaleza: 0, +9 and +17 when
+            // Naturaleza is 0, or 0, +8 and +16 otherwise. Level 3 with Naturaleza 1 yields moves
+            // (1,2), (1,10) and (1,18). A Naturaleza outside 0–4 leaves the rival with no moves.
+            int naturaleza = rivales[i].Naturaleza;
+            if (naturaleza >= 0 && naturaleza < desplazamientosMovimientos.Length) {
+                foreach (int desplazamiento in desplazamientosMovimientos[naturaleza])
+                    rivales[i].AddMovimiento(new Movimiento(naturaleza, nivelMovimientos + desplazamiento));
             }
         }
     }
@@ -199,25 +166,11 @@
         // 2, and round 12 gives 24 and level 3.
         int nivelBase = 2 * rondaActual;
         
-        if (nivelBase < 13)
-            return 1;
-        if (nivelBase < 24)
-            return 2;
-        if (nivelBase < 35)
-            return 3;
-        if (nivelBase < 47)
-            return 4;
-        if (nivelBase < 69) 
-            return 5;
-        if (nivelBase < 80)
-            return 6;
-        if (nivelBase < 92)
-            return 7;
-        if (nivelBase < 114)
-            return 8;
-        if (nivelBase < 138)
-            return 9;
-        return 10;
+        for (int i = 0; i < limitesNivel.Length; i++) {
+            if (nivelBase < limitesNivel[i])
+                return i + 1;
+        }
+        return nivelMaximo;
     }
 
     /// <summary>
